After Check, the list names each hose and whether its length is OK, but nothing in the list connects back to the model. In a large assembly, the user then has to search the browser by hand for "Hose:3" or whichever hose is marked as an error. Double-clicking a listed hose, or pressing Enter on it, should select that hose occurrence in the checked assembly so it can be found and edited straight away. Entries left over from before a Reset must not select anything, and a hose that has since disappeared should produce a clear message instead of an exception.

Today chkOccs walks the occurrence tree and hands every hose assembly to chkHose. chkHose sums the lengths, colours the occurrence through cColor and then adds a single string to lstHoses, built from oOcc.Name, the summed length, " mm " and "OK" or "error". The occurrence itself is not kept once chkHose returns, so the list holds only text. Once the check finishes, nothing on the form can get back from an entry to the hose it describes.

The red client graphics from setTubeToRed help the user find a failing hose in the viewport, but only if it is not hidden behind other parts. The list is the one place where every hose appears together. Making its entries act on the model is the natural next step for this form.

To do that, I need the occurrence behind each entry. The simplest reliable approach is a list of occurrences kept in step with lstHoses. chkHose already has oOcc at the moment it adds the text, so that is where the occurrence is stored, immediately before the Items.Add call. Entries and occurrences are only ever appended there, in the same order, and cleared together. That makes the index of a list entry equal to the index of its occurrence. I use an ArrayList because System.Collections is already imported and the file uses nothing from the generic collections. A List of ComponentOccurrence would need a new using line and would gain nothing here beyond a cast.

Another option is to look the occurrence up again from the entry text by parsing out the name before ": ". I reject that. Occurrence names are unique only among siblings, and hoses found in different sub-assemblies through SubOccurrences can easily share a name such as "Hose:1". Keeping the occurrence objects themselves avoids that ambiguity. It also avoids breaking if the text format of the entries ever changes.

The stored occurrence is the one chkOccs reached through the top-level Occurrences and then SubOccurrences. For nested hoses it is therefore the proxy in the context of oDoc, not an occurrence inside the hose's own document. Selecting it in oDoc.SelectSet should highlight the hose where it actually sits in the checked assembly. That matches what cColor already does, since it receives the same oOcc together with oDoc. I select in oDoc's select set rather than the active document's, for the same reason the constructor keeps oDoc: the list describes the assembly that was active when the form opened. I clear the select set first so that exactly one hose is highlighted. A user who double-clicks an entry is asking to see that hose, so replacing the current selection is the expected behaviour.

The selection logic goes into one small private method that takes a list index. Both the DoubleClick and the KeyDown handler call it, so mouse and keyboard users get the same behaviour. The handlers are attached in the constructor right after InitializeComponent. That keeps the change inside this file rather than in the designer part of the form, and the names btnCheck_Click and frmTubePipe_FormClosed suggest the existing wiring lives in the designer. For Enter, I set e.Handled so the key does nothing further in the list. If the form has an AcceptButton, that button would probably take Enter before the list sees it, so this still has to be checked against the designer settings.

Several edge cases need care. Double-clicking with nothing selected gives SelectedIndex -1, and the method returns without doing anything. An index beyond the occurrence count should not happen while both lists are kept in step, but it costs one comparison and guards against a handler firing between the two Clear calls. btnCheck_Click clears both lists before chkOccs runs. btnReset_Click clears lstHoses, so it must clear the occurrence list too. Otherwise a later check would append behind stale occurrences and every index would point at the wrong hose.

The other real risk is that the model changes between Check and the double-click. The user might delete a hose, replace it, or close and reopen things, and then the stored occurrence can no longer be selected. SelectSet.Select then throws. The file already treats Inventor calls that may fail with a bare catch, as in chkOccs and getPropVal, so I follow that style. In this case I tell the user with a MessageBox, using the entry text and the form's title, and ask them to run Check again. A silent failure would look like the feature simply does not work. The select set is cleared before the attempt, so a failed selection leaves nothing highlighted rather than an unrelated older selection.

Here is an example. Say the check lists "Hose:1: 1000 mm OK" at index 0 and "Hose:2: 2450 mm error" at index 1. With the present lines, double-clicking the second entry only selects the text in the list, and the model is untouched. With the new lines, the same double-click clears oDoc.SelectSet and selects the Hose:2 occurrence stored at index 1. The user sees the failing hose highlighted in the assembly, on top of the red graphics. If that hose has been deleted in the meantime, the user instead gets the message naming "Hose:2: 2450 mm error" with a request to run Check again, and nothing stays selected.

A second example is a Reset followed by a double-click. Today the list is empty after Reset, so nothing can be clicked. After the change, Reset also empties the occurrence list. The next Check then fills both from index 0 again, and the first entry maps to the first hose found, not to a hose from the previous run.

Nothing else on the form changes. The list text, the OK or error decision, the tolerances, the colouring and the closing behaviour stay exactly as they are. The only difference a caller of the constructor might notice is that two more event handlers are attached to lstHoses. The add-in server still creates the form with the application and the button, and a test that finds the window through OpenForms by the name frmTubePipe still finds it. I also extend the comment at the top of the file so it says that list entries select their hose, and I add a short comment in the selection method explaining why the indices line up.

A test should pin down a few things. After Check on an assembly with two hoses, double-clicking each entry selects exactly that occurrence in the checked document. A nested hose is selected through its proxy rather than failing. After Reset and a new Check, the indices start again from the first hose. Selecting an entry whose hose was deleted shows the message instead of raising an exception. A double-click with no entry selected must leave the select set untouched.

@@ -4,8 +4,9 @@
  * assembly it reaches to chkHose. chkHose sums L_Korr and L over the hose's direct children and
  * compares the sum with MMRefL, within 2 percent, or with a standard length when MMRefL can't be
  * read. It then passes the occurrence to cColor to clear or set its graphics, and lists the
- * result. Reset deletes all client graphics in the document, and closing the form enables the
- * command button again.
+ * result. Double-clicking a listed hose, or pressing Enter on it, selects that hose occurrence in
+ * the checked assembly. Reset deletes all client graphics in the document, and closing the form
+ * enables the command button again.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,14 @@
         private AssemblyDocument oDoc;
         private clsClientGraphics cColor = new clsClientGraphics();
         private clsGetDouble cDouble = new clsGetDouble();
+        // The occurrence behind each entry of lstHoses, at the same index.
+        private ArrayList hoseOccs = new ArrayList();
 
         public frmTubePipe(Inventor.Application oApp, ButtonDefinition cmdBtn)
         {
             InitializeComponent();
+            lstHoses.DoubleClick += lstHoses_DoubleClick;
+            lstHoses.KeyDown += lstHoses_KeyDown;
             this.oApp = oApp;
             this.cmdBtn = cmdBtn;
             // The cast is made once here, so Check and Reset keep working on this assembly even
@@ -34,6 +39,7 @@
         private void btnCheck_Click(object sender, EventArgs e)
         {
             lstHoses.Items.Clear();
+            hoseOccs.Clear();
             chkOccs(oDoc.ComponentDefinition.Occurrences);
         }
 
@@ -41,11 +47,43 @@
         {
             cColor.deleteAllClientGraphics(oDoc);
             lstHoses.Items.Clear();
+            hoseOccs.Clear();
         }
 
         private void frmTubePipe_FormClosed(object sender, FormClosedEventArgs e)
         {
             cmdBtn.Enabled = true;
+        }
+
+        //a listed hose is selected in the checked assembly by double-click or Enter
+        private void lstHoses_DoubleClick(object sender, EventArgs e)
+        {
+            selectHose(lstHoses.SelectedIndex);
+        }
+
+        private void lstHoses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            selectHose(lstHoses.SelectedIndex);
+            e.Handled = true;
+        }
+
+        private void selectHose(int i)
+        {
+            // chkHose fills lstHoses and hoseOccs together, so the index of an entry is the index
+            // of its occurrence. With nothing selected the index is -1 and nothing happens.
+            if (i < 0 || i >= hoseOccs.Count) return;
+            ComponentOccurrence oOcc = (ComponentOccurrence)hoseOccs[i];
+            oDoc.SelectSet.Clear();
+            try
+            {
+                oDoc.SelectSet.Select(oOcc);
+            }
+            catch
+            {
+                // A hose deleted or replaced since the last check can no longer be selected.
+                MessageBox.Show(lstHoses.Items[i] + " can no longer be selected, please run Check again.", this.Text);
+            }
         }
 
         //hoses are sub-assemblies in the Piping Hose Environment, other sub-assemblies are searched deeper
@@ -95,6 +133,7 @@
 
             if (bOK) cColor.deleteClientGraphics(oDoc, oOcc);
             else cColor.setTubeToRed(oApp, oDoc, oOcc);
+            hoseOccs.Add(oOcc);
             lstHoses.Items.Add(oOcc.Name + ": " + dLength + " mm " + (bOK ? "OK" : "error"));
         }
 
